Which kind of plan a planning type is read as (daily schedule, master plan, activity plan or plain layout) is decided only inside the record factory of the plan layout class. Any other code that needs the answer must either cast a loaded plan and check for null, or repeat its own switch over the planning types, and those copies can drift from the factory. I want the plan layout data class to answer this itself, both for a planning type and for a loaded plan, and the plan collection to hand out only the plans of a given kind. Loading must keep producing exactly the same classes.

Today `CreateFromRecord` reads `planartid`, casts it to `PlanLayoutType` and switches on it directly. `planungsart_dienstplan_fv`, `planungsart_dienstplan_zv` and `planungsart_dienstplan_ap` give a new `ts_DataDailySchedule`, `planungsart_monatsplan_gesamt` gives a `ts_DataMasterPlan`, `planungsart_s_plan` gives a `ts_DataActivityPlan`, and every other value, including ones that are not defined in the enum at all, falls to `default` and returns `this`. That grouping of types into kinds is the real knowledge here, and nobody outside the method can get at it.

The consequence is easy to see in the rest of the program. The schedules service keeps its own set of planning types and its own switch over them, and it finds out whether a plan is activity based by loading it through `ts_DataPlanLayout_C` and casting with `as ts_DataActivityBasedPlanBase` or `as ts_DataDailySchedule`. If a planning type is ever moved from one kind to another, the factory and those switches have to be kept in step by hand.

I want one place that maps a `PlanLayoutType` to a kind, and the factory should use it too, so the two can never disagree. A small nested enum with four values (plain layout, daily schedule, master plan, activity plan) describes the outcome of the factory better than a bool would, since there are three distinct activity-based classes. A static method takes the planning type and returns the kind. It carries exactly the cases that the factory has today, with `default` giving the plain layout. The factory then switches on that kind instead of the raw type, and each kind still creates the same class; the plain layout still returns `this`.

I also considered making the kind a property of the data class, but the base class probably fills instances from columns by their properties, and a computed property without a column might trip that up. An instance method next to the static one avoids that risk and reads just as well at the call site: a plan answers with the kind of its own `PlanArtId`. A static helper says whether a planning type is activity based at all, which is every kind except the plain layout, matching the summary that activity-based types are read as daily schedules, master plans or activity plans.

On the collection side, callers today load by key and cast each element. I add a method that returns only the loaded plans of a given kind. It filters with LINQ over the collection itself, so the file needs `System.Linq` imported. `ts_DataCollection<ts_DataPlanLayout>` is probably enumerable over its elements, since callers already call `First` and `FirstOrDefault` on it. The existing constructors and their loading stay as they are.

Two examples show the effect. For a row with `planartid` 9 the present code hits the `planungsart_dienstplan_ap` case and returns a new `ts_DataDailySchedule`. With the new lines, the static lookup maps 9 to the daily schedule kind, the factory returns a new `ts_DataDailySchedule`, and a loaded plan of that type reports the daily schedule kind and counts as activity based. For `planartid` 3 (`planungsart_monatsplan`) both versions return `this`. The new lookup reports a plain layout, and `IsActivityBased` gives false. A value outside the enum, such as 0, behaves as before in the factory and is reported as a plain layout.

The edge cases are the undefined values and the default branch. Both keep their current behavior because the lookup's `default` maps them to the plain layout, which the factory turns into `return this`, just as now. No public name changes. `PlanLayoutType`, `PlanArtId` and the collection constructors stay as they are, so the casts in the schedules service keep working, and they can later switch to asking for the kind instead.

A test should pin down the mapping for every defined `PlanLayoutType`: 4, 5 and 9 give daily schedule; 7 gives master plan; 6 gives activity plan; 1, 2, 3 and 8 give plain layout. It should also check that an undefined value gives plain layout. A second test should load a mix of plans and check that filtering the collection by kind returns exactly the instances whose runtime class matches that kind. That ties the lookup and the factory together.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Jalbeno.DataClasses.Connection;
 using Jalbeno.Framework.Tools;
 
@@ -24,21 +25,66 @@
             planungsart_dienstplan_ap = 9
         }
 
+        /// <summary>
+        /// The kind of plan a planning type is read as.
+        /// </summary>
+        public enum PlanLayoutKind
+        {
+            PlainLayout,
+            DailySchedule,
+            MasterPlan,
+            ActivityPlan
+        }
+
         public int PlanLayoutId { get; set; }
         public string Name { get; set; }
         public PlanLayoutType PlanArtId { get; set; }
 
-        protected internal override ts_DataClass CreateFromRecord(IDataRecord record)
+        /// <summary>
+        /// The kind of plan the given planning type is read as; unknown types are plain plan layouts.
+        /// </summary>
+        public static PlanLayoutKind GetKind(PlanLayoutType type)
         {
-            switch ((PlanLayoutType)record.GetInt32(record.GetOrdinal("planartid")))
+            switch (type)
             {
                 case PlanLayoutType.planungsart_dienstplan_fv:
                 case PlanLayoutType.planungsart_dienstplan_zv:
                 case PlanLayoutType.planungsart_dienstplan_ap:
+                    return PlanLayoutKind.DailySchedule;
+                case PlanLayoutType.planungsart_monatsplan_gesamt:
+                    return PlanLayoutKind.MasterPlan;
+                case PlanLayoutType.planungsart_s_plan:
+                    return PlanLayoutKind.ActivityPlan;
+                default:
+                    return PlanLayoutKind.PlainLayout;
+            }
+        }
+
+        /// <summary>
+        /// Whether plans of the given planning type are activity based.
+        /// </summary>
+        public static bool IsActivityBased(PlanLayoutType type)
+        {
+            return GetKind(type) != PlanLayoutKind.PlainLayout;
+        }
+
+        /// <summary>
+        /// The kind of plan this layout's planning type is read as.
+        /// </summary>
+        public PlanLayoutKind GetKind()
+        {
+            return GetKind(PlanArtId);
+        }
+
+        protected internal override ts_DataClass CreateFromRecord(IDataRecord record)
+        {
+            switch (GetKind((PlanLayoutType)record.GetInt32(record.GetOrdinal("planartid"))))
+            {
+                case PlanLayoutKind.DailySchedule:
                     return new ts_DataDailySchedule();
-                case PlanLayoutType.planungsart_monatsplan_gesamt:
+                case PlanLayoutKind.MasterPlan:
                     return new ts_DataMasterPlan();
-                case PlanLayoutType.planungsart_s_plan:
+                case PlanLayoutKind.ActivityPlan:
                     return new ts_DataActivityPlan();
                 default:
                     return this;
@@ -65,5 +111,13 @@
         {
             LoadByKeys(planLayoutIds);
         }
+
+        /// <summary>
+        /// The loaded plans whose planning type is read as the given kind.
+        /// </summary>
+        public IEnumerable<ts_DataPlanLayout> OfKind(ts_DataPlanLayout.PlanLayoutKind kind)
+        {
+            return this.Where(plan => plan.GetKind() == kind);
+        }
     }
 }
